Make refreshing the user ICT object list cheaper. Every data fetch determines the signed-in person, reads the stored MyObjectsFlag and works out the class of the base reference, whether or not that fetch has any use for the answers. A list under a user group never needs the person, a view without the SetPropagation button never needs the flag, and the base rarely changes between refreshes. Each fetch should do only the lookups it depends on. Rows, sorting and the button state must stay as they are; a failure in a lookup that is not needed may no longer block the list.

OnGetData runs on every fetch, so whatever it does before the query is paid for on each refresh. Today it resolves prsRef from Cntx.RightsManager, then reads MyObjectsFlag from the context reference, then looks for the SetPropagation button, and then asks Cntx.GetClassName for the class of the base reference. None of these is wrong, but three of them are done without asking whether this fetch needs the result. I expect the flag and class calls to go through the context's instance store, so they are probably not free, though their actual cost still has to be measured.

The person is the clearest case. prsRef only matters to the query for the connected user; the user group branch selects by the group. Resolving it at the top of that other branch keeps the same rule, including the empty reference when there is no rights manager, and the group branch never touches the rights manager. I keep the behaviour for an empty person exactly as it is: the Where stays unset and only the mandate mask limits the result. That query may be a heavy one, but narrowing it would change which rows people get, and that is not what this work is for.

The flag is similar. Its value goes nowhere except into button.Checked, yet it is read before anyone knows whether there is a button. Looking for the button first and reading the flag only when one is found gives the same checked state. I do not want to remember the flag between fetches, tempting as that is: it is stored on the context and is meant to be read anew each time, so a remembered value could show a stale button after a toggle.

The class of the base reference is different, because it is needed on every fetch but its answer is stable. An object does not change its class, so the lookup only has to be repeated when the base reference itself changes. The handler instance already carries state across fetches, as bInitialized shows, so two more fields fit the existing pattern. I keep the yes or no answer together with the reference it belongs to, instead of a flag set once, because the same handler could be given another base later.

For the comparison I use the text of the reference and not an equality operator, since I have not confirmed how AlfaReference defines equality. The group query probably relies on that same text to identify the group, but it should be checked that two different references never format alike. The remembered text starts as null while interpolation always yields a string, so the first fetch always does the lookup, even for an empty base. The text is stored after the lookup succeeds; if GetClassName throws, the old pair stays consistent and the next fetch tries again.

Take a view under group A that has no SetPropagation button and is fetched twice. Today that means two person resolutions, two flag reads and two class lookups. Afterwards it is no person resolution, no flag read and one class lookup, and the group branch is still chosen both times. If the base then moves to a person B, the text differs, the class is looked up once more, the answer becomes false and the connected user's query runs, as it does now.

One difference can be noticed: if the rights manager or the flag read throws in a fetch that does not use the result, the list now loads where it used to end in an error. I consider that right. A base whose class cannot be determined at first and is reported as something else later would keep its first answer for that handler; I think this is unlikely, but it is worth a check. ICTO_CaptureICTObjects derives from this class and overrides OnGetData, so bInitialized stays protected and untouched, and the new members are private.

A test should count calls on the context: one class lookup for repeated fetches on one base, another after the base changes, and a retry after a lookup that threw. It should also pin that no flag is read without the button, that a toggled flag shows on the next fetch when the button exists, and that the group and person branches each pick the same query as before.

@@ -24,6 +24,24 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether the base reference is a UserGroup. The class of an object does not change,
+        /// so it is looked up again only when the base differs from the one checked last.
+        /// </summary>
+        private bool IsUserGroupBase(AlfaPresentationDataSet anObject)
+        {
+            string baseRef = $"{anObject.BaseReference}";
+
+            if (sCheckedBaseRef != baseRef)
+            {
+                bUserGroupBase = Cntx.GetClassName(anObject.BaseReference) == "UserGroup";
+                // Set last, so that a failed lookup is tried again on the next fetch.
+                sCheckedBaseRef = baseRef;
+            }
+
+            return bUserGroupBase;
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
         public override void OnGetData(AlfaPresentationDataSet anObject)
         {
@@ -41,23 +59,17 @@
 
                 ReadDefinition(anObject);
 
-                // Stays empty when there is no rights manager, which leaves the person query below
-                // without a Where clause.
-                AlfaReference prsRef = AlfaReference.Empty;
-                if (Cntx.RightsManager != null)
-                    prsRef = Cntx.RightsManager.PersonRef;
-
-                // The button's checked state is read again from the stored flag on every fetch.
-                bool check = Cntx.GetBoolValue(anObject.ContextReference, "MyObjectsFlag");
+                // The button's checked state is read again from the stored flag on every fetch;
+                // without the button the flag is not read at all.
                 AlfaButton button = anObject.FindButtonByName("SetPropagation");
                 if (button != null)
-                    button.Checked = check;
+                    button.Checked = Cntx.GetBoolValue(anObject.ContextReference, "MyObjectsFlag");
 
                 AlfaDataSet ds = null;
                 
                 // A UserGroup base selects objects whose ResponsibleUserGroups include that group;
                 // any other base selects by the current person.
-                if(Cntx.GetClassName(anObject.BaseReference) == "UserGroup")
+                if (IsUserGroupBase(anObject))
                 {
                     //
                     //Download data from ICT Objects of the group user
@@ -73,6 +85,12 @@
                     //
                     //Download data of the connected user
                     //
+                    // The person stays empty when there is no rights manager, which leaves the
+                    // query below without a Where clause.
+                    AlfaReference prsRef = AlfaReference.Empty;
+                    if (Cntx.RightsManager != null)
+                        prsRef = Cntx.RightsManager.PersonRef;
+
                     AlfaSql sql = new AlfaSql("ICTObject", vx.GetDataSetColumns(), vx.SortProps);
                     
                     // With no person reference the Where is left unset, so only the mandate mask
@@ -260,6 +278,17 @@
         /// per handler instance.
         /// </summary>
         protected bool bInitialized;
+
+        /// <summary>
+        /// Text of the base reference that bUserGroupBase was determined for; null until the first
+        /// successful lookup.
+        /// </summary>
+        private string sCheckedBaseRef;
+
+        /// <summary>
+        /// True if the base reference in sCheckedBaseRef is a UserGroup.
+        /// </summary>
+        private bool bUserGroupBase;
         #endregion
     }
 }
